The file name for an OnlineStorage private vault is only checked when the data source is validated. Until then nothing in the field tells the user that the name is missing or invalid, or that ".dod" will be appended to it. The two places that add the extension also disagree on letter case: a file picked as "Vault.DOD" is renamed "Vault.DOD.dod" on validation and points at a different file. The field should show the problem, or the completed name, as the text changes, and an extension in any letter case should be accepted everywhere.

The file name of an OnlineStorage vault gets its rules from ValidateDataSource. That method rejects an empty name, rejects a name that FileUtils.IsFilePathValid refuses, and then appends ".dod" to the text box if the name does not already end that way. All of this happens in one step, when the connection view asks for validation, so the user learns about a bad name from an error message and learns about the added extension only by noticing that the field has changed.

There is also a plain defect in how the extension is tested. OnFilenameBrowse uses EndsWith with StringComparison.CurrentCultureIgnoreCase, while ValidateDataSource uses EndsWith(".dod") with no comparison argument, which is case sensitive. The comment above ValidateDataSource even records the difference. The two methods work on the same text box one after the other, so whatever the first accepts is judged again by the second under a stricter rule.

Take a drive file called "Vault.DOD". Under the present lines, browsing leaves the picked name alone and puts "Vault.DOD" in the field. Validation then finds no lower-case ".dod" at the end and turns the field into "Vault.DOD.dod". The user has picked one existing file and ends up with the name of another. With a single case-insensitive test, browsing still gives "Vault.DOD", validation keeps "Vault.DOD", and that is the text left for saving.

The smallest repair would be to give the second EndsWith the same comparison argument. That fixes the example but leaves the rule written twice, which is what lets the two versions disagree. I prefer one CompleteFilename method that both callers use, with the extension held in one constant. It keeps CurrentCultureIgnoreCase, so the browse path produces exactly the names it produces today, and only validation changes its answer.

The second half is telling the user earlier. Once the checks sit in their own method that returns a message or null, they can run while the user types as well as at validation. GetFilenameError tests for an empty name first and then for an invalid path, in the order ValidateDataSource uses now, and returns the same two MsgResources texts. The messages therefore stay as they are, and a name that is flagged in the field is exactly a name that validation would refuse.

For the display I use the secondary icon of the Gtk Entry with its own tooltip. A separate label would need a place in the builder layout and probably a part in the size group that hides the OnlineStorage widgets. An icon inside txtFilename appears and disappears with the field and needs no new layout. A warning icon carries the error text. An information icon carries the completed name, which is a file name and so needs no translated string.

Now take "vault" with OnlineStorage selected. Today the field stays silent while the user types, and validation changes it to "vault.dod". With the new lines an information icon appears whose tooltip reads "vault.dod", and validation then produces that same text because both come from CompleteFilename. Typing "vault.dod" in full, or "vault.DOD", shows no icon at all, since there is nothing left to add or to complain about.

An empty name is a case I considered separately. It could stay unmarked until the user has typed something, which is quieter on a new data source. But the field is required for this type, and the validation message says so, so a warning icon at that point is true and useful. I choose the warning icon and not the error one to keep the tone mild while the form is still being filled in.

The mark depends on two things, the text and the connection type, so it has to follow both. The text is covered by the Changed event of txtFilename. The type is covered by SetControlStates, which OnConnectionTypeChange already calls, so refreshing the mark at the end of that method is enough. For any type other than OnlineStorage the icon and its tooltip are cleared, which matches ValidateDataSource accepting those types without looking at the name.

I connect the Changed handler in the constructor, after Autoconnect has filled the fields and after the translation step. The existing handlers are probably named in the builder definition, and I could add this one there too, but connecting it in code keeps the whole behaviour in this class and does not depend on a second file being updated in step. The view and the entry it listens to belong together, so the subscription should not outlive anything. The constructor comment says it only builds and translates, so it has to mention this as well.

ValidateDataSource assigns the completed name to the text box, and that raises Changed when the text really differs. The handler only reads the text and sets the icon, never the text itself, so there is no loop. After the assignment the name ends with the extension, and the information icon goes away by itself. When the name is already complete, the assignment writes back the same text, which leaves the field as it was.

For callers, the public surface stays the same. The connection views go on calling LoadDataSource, SaveDataSource, SetControlStates and ValidateDataSource with the same arguments, and validation still returns false with a message for the same names. The one changed result is that a name ending in ".DOD" or ".Dod" is no longer extended. Names stored earlier as "Vault.DOD.dod" still end with the extension and pass through untouched, so a vault that is already saved under such a name keeps it.

A few things still need checking. IsFilePathValid will now run on every text change, so it should be a cheap check on the string; its name suggests that it is, but I want to confirm it. The secondary icon slot of txtFilename is probably free, and the builder definition should confirm that. I also want to be sure that every connection view validates before it saves, because the tooltip previews what validation produces, and a view that skipped validation would store the raw text instead.

A test should pin down the completion rule first: "vault" becomes "vault.dod", while "vault.dod" and "Vault.DOD" come back unchanged. It should then validate a view set to OnlineStorage with "Vault.DOD" in the field and expect true with the text intact, which fails under the present lines. For the display, it should look for a warning icon on an empty name, an information icon with "vault.dod" as its tooltip for "vault", and no icon once another type is chosen.

@@ -5,7 +5,8 @@
  * name and master key only for OnlineStorage. ValidateDataSource checks the OnlineStorage file
  * name and appends ".dod" when it is missing. OnFilenameBrowse lets the user pick a name from the
  * online drive, logging in first if needed, and the toggle and type handlers rerun
- * SetControlStates.
+ * SetControlStates. While OnlineStorage is selected, an icon in the file name box shows what is
+ * wrong with the name, or the full name when ".dod" is still to be added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,24 @@
         [Builder.Object]
         private readonly SizeGroup sgConnectionType;
 
+        /// <summary>
+        /// Extension added to an OnlineStorage file name that lacks it.
+        /// </summary>
+        private const string FilenameExtension = ".dod";
+
         public PrivateVaultDataSourceView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
         }
 
         /// <summary>
-        /// Only builds and translates the widgets. They get their values from LoadDataSource.
+        /// Only builds and translates the widgets and starts watching the file name. The widgets
+        /// get their values from LoadDataSource.
         /// </summary>
         private PrivateVaultDataSourceView(BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject("PrivateVaultDataSourceView"))
         {
             builder.Autoconnect(this);
             Helpers.BuilderHelper.Translate(this);
+            txtFilename.Changed += OnFilenameChanged;
         }
 
         /// <summary>
@@ -119,36 +127,97 @@
 
             txtMasterKey.Sensitive = !ckbAlwaysAskMasterKey.Active;
             lblMasterKey.Sensitive = !ckbAlwaysAskMasterKey.Active;
+
+            UpdateFilenameMark();
         }
 
         /// <summary>
         /// Only OnlineStorage is checked. The file name must be non-empty and a valid path. ".dod"
         /// is then appended to the text box when missing, so "vault" becomes "vault.dod" before the
-        /// save reads it. This suffix test is case sensitive, unlike the one in OnFilenameBrowse.
+        /// save reads it, while "Vault.DOD" stays as it is.
         /// </summary>
         public bool ValidateDataSource()
         {
-            if (CurrentConnectionType == PrivateVaultConnectionType.OnlineStorage)
-            {
-                if (string.IsNullOrEmpty(txtFilename.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheFilenameIsRequired);
-                    return false;
-                }
-
-                if (!FileUtils.IsFilePathValid(txtFilename.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheFileNameIsInvalid);
-                    return false;
-                }
-
-                if (!txtFilename.Text.EndsWith(".dod"))
-                {
-                    txtFilename.Text += ".dod";
-                }
-            }
-
+            if (CurrentConnectionType != PrivateVaultConnectionType.OnlineStorage)
+            {
+                return true;
+            }
+
+            var error = GetFilenameError(txtFilename.Text);
+            if (error != null)
+            {
+                UIManager.ShowErrorMessage(error);
+                return false;
+            }
+
+            txtFilename.Text = CompleteFilename(txtFilename.Text);
             return true;
+        }
+
+        /// <summary>
+        /// Message that explains why the file name is refused, or null when it is accepted.
+        /// </summary>
+        private static string GetFilenameError(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return MsgResources.TheFilenameIsRequired;
+            }
+
+            return FileUtils.IsFilePathValid(filename) ? null : MsgResources.TheFileNameIsInvalid;
+        }
+
+        /// <summary>
+        /// Adds ".dod" unless the name already ends with it in any letter case.
+        /// </summary>
+        private static string CompleteFilename(string filename)
+        {
+            return filename.EndsWith(FilenameExtension, StringComparison.CurrentCultureIgnoreCase) ? filename : filename + FilenameExtension;
+        }
+
+        /// <summary>
+        /// Shows in the file name box what ValidateDataSource would say or do: a warning with the
+        /// error text, or the completed name when the extension is missing. A complete name, or
+        /// any type other than OnlineStorage, shows nothing.
+        /// </summary>
+        private void UpdateFilenameMark()
+        {
+            if (CurrentConnectionType != PrivateVaultConnectionType.OnlineStorage)
+            {
+                SetFilenameMark(null, null);
+                return;
+            }
+
+            var filename = txtFilename.Text;
+            var error = GetFilenameError(filename);
+            if (error != null)
+            {
+                SetFilenameMark("dialog-warning", error);
+                return;
+            }
+
+            var completed = CompleteFilename(filename);
+            if (completed != filename)
+            {
+                SetFilenameMark("dialog-information", completed);
+                return;
+            }
+
+            SetFilenameMark(null, null);
+        }
+
+        /// <summary>
+        /// Null for both arguments removes the icon and its tooltip.
+        /// </summary>
+        private void SetFilenameMark(string iconName, string tooltip)
+        {
+            txtFilename.SecondaryIconName = iconName;
+            txtFilename.SecondaryIconTooltipText = tooltip;
+        }
+
+        private void OnFilenameChanged(object sender, EventArgs args)
+        {
+            UpdateFilenameMark();
         }
 
         private void OnAlwaysAskMasterKeyToggle(object sender, EventArgs args)
@@ -196,8 +265,7 @@
                     return;
                 }
 
-                // Adds ".dod" unless the picked name already ends with it in any letter case.
-                txtFilename.Text = window.DataSourceInfoName + (window.DataSourceInfoName.EndsWith(".dod", StringComparison.CurrentCultureIgnoreCase) ? string.Empty : ".dod");
+                txtFilename.Text = CompleteFilename(window.DataSourceInfoName);
             }
             finally {
                 // The window is destroyed on every path, including the early return.
